The text selection page of the custom text wizard lets the user choose the welcome message and the footer with two checkboxes. Leaving one unchecked removes whatever customised text is stored for that language, yet the page gives no sight of that text.

Hovering over either checkbox should show the text currently stored for it, shortened if it is long, and stay up long enough to read. Where nothing, or only blank space, is stored, no popup should appear. The popup should be current each time the page is activated. What the checkboxes do must not change.

The page offers two checkboxes, u_welcomeOption and u_footerOption, and UpdateConfiguration acts on them bluntly. If an option is unchecked, the matching PlainWelcomeMessage or PlainFooter on the item is set to null. That is the intended meaning of the checkbox, and the comment above those assignments says so. The awkward part is that the user makes this choice blind: nothing the page sets up for the two checkboxes shows the text that is about to go.

The information needed is already at hand. The constructor receives the LanguageListViewItem, hands it to PopulateFromData and then keeps no reference to it. PageActivate only calls UpdateControlStates. So the page has the stored text while it is being built, and has lost its route to it by the time the user is looking at the checkboxes. Keeping the item in a readonly field closes that gap.

I consider a confirmation prompt when an option with stored text is unchecked. It would be more forceful, but it interrupts people who know what they are doing, and it needs new wording. This page takes its control texts through ApplyResources, so a hard-coded English question would sit badly beside them, and proper wording means changing resources as well. A tooltip that shows the user's own text needs no translation at all, since the only characters I supply are three dots.

A permanent preview box on the page is the other candidate. It would be visible without hovering, but the layout comes from resources too, so it means finding room in every localised layout. A tooltip takes no space and leaves the existing controls where they are. Its weakness is that it mainly serves mouse users, which I accept for an aid that only adds information and takes nothing away.

The timing of the refresh matters more than it first appears. Filling the tooltips only in the constructor would freeze the text as it was when the wizard was created. The wizard builds this page once, passing its m_customText, and places it in a page list, so a user can probably move on, alter a message and come back to the same instance. I therefore refresh in PageActivate, so the previews follow the item on each activation. This relies on the wizard continuing to work on the same item object, which is probably so but worth checking.

The same refresh covers removal. Suppose the footer is unchecked and UpdateConfiguration sets PlainFooter to null. On the next activation the preview for the footer becomes an empty string, and giving an empty string to SetToolTip removes the popup from that control. While the user is still on the page with the box merely unchecked, the popup stays, which is exactly when it is most useful, because it shows what is going to be dropped.

Messages can be long, so I bound the preview at five lines and eighty characters a line. A one-line welcome message of 100 characters has no popup under the present lines; under the new ones it shows its first 77 characters followed by three dots, exactly 80 in all. A line of exactly 80 characters is shown whole, because only lines longer than the limit are shortened. Bounding each line matters as much as bounding their number, since a single unbroken paragraph would otherwise make a very wide popup.

For the line limit, take a footer of seven short lines. Today hovering over the footer checkbox gives nothing; afterwards it gives the first five lines and then a sixth line holding only the three dots, so the user can tell that there is more. A footer of exactly five lines gets no such marker. Both Windows and bare line feed endings are recognised when splitting, because I do not want to assume which of them the stored text uses. Blank lines inside the message are kept, since they are part of how it reads.

Null, empty and whitespace-only values all lead to an empty preview. An empty grey box would be worse than none, and a message made only of spaces has nothing worth showing. Leading and trailing space is trimmed from the preview only; the item itself is read and never written by this code, so the stored text is untouched. There is one further trap in shortening: a cut may fall between the two halves of a surrogate pair. If the last character kept is a high surrogate, the cut moves back by one, which leaves that line at 79 characters instead of showing a broken glyph.

The tooltip component is created with a container assigned to components, which is initialised to null today. That field is the designer's usual home for non-visual parts, so the tooltip should be released together with the page without any separate cleanup. I raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for reading several lines of legal or support wording.

The helpers take a plain string, on the understanding that PlainWelcomeMessage and PlainFooter are strings; their names and the assignment of null to them make that probable. The public constructor keeps its signature, so the wizard's creation of the page with itself and m_customText compiles and behaves as before. PageActivate still calls UpdateControlStates first, and the assignments in UpdateConfiguration are not touched, so the choice itself has the same effect as it does now.

A test should pin down the shortening rules at their boundaries: 80 and 81 characters, five and six lines, mixed line endings, a surrogate pair across the cut, and null or blank input. It should also activate the page, change the item's footer, activate the page again and find the new text on the footer checkbox, then set the footer to null and find no popup text after another activation. Finally, unchecking an option without leaving the page should keep its preview, since that is the moment the preview exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Wizard
 {
@@ -9,6 +10,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Limits that keep the preview of a stored message to a readable size.
+        private const int MaxPreviewLines = 5;
+        private const int MaxPreviewLineLength = 80;
+        private const string PreviewEllipsis = "...";
+
+        // The language whose messages are being customised.
+        private readonly LanguageListViewItem m_languageItem;
+
         private TextSelectionPage() // Prevent parameterless constructor from being used.
         {
             InitializeComponent();
@@ -19,12 +28,14 @@
         {
             // Set up the pages components. 
             InitializeComponent();
+            m_languageItem = item;
             PopulateFromData(item);
         }
 
         public override void PageActivate(Obrotro.CMI.CmiInterface.EditorNavigation navigation)
         {
             UpdateControlStates();
+            UpdatePreviews(); // The stored messages may have changed since the page was last shown.
         }
 
         // Validate to ensure one checkbox has been selected. 
@@ -52,6 +63,61 @@
             // If text is unchecked then remove any stored customisations.             
             item.PlainWelcomeMessage = (u_welcomeOption.Checked) ? item.PlainWelcomeMessage : null;
             item.PlainFooter = (u_footerOption.Checked) ? item.PlainFooter : null;
+        }
+
+        // Show the stored messages as tooltips, so the user can see what unchecking an option would remove.
+        private void UpdatePreviews()
+        {
+            u_previewToolTip.SetToolTip(u_welcomeOption, BuildPreview(m_languageItem.PlainWelcomeMessage));
+            u_previewToolTip.SetToolTip(u_footerOption, BuildPreview(m_languageItem.PlainFooter));
+        }
+
+        // Shorten a message for display in a tooltip. An empty result means that no tooltip is shown.
+        private static string BuildPreview(string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string[] lines = message.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int lineCount = Math.Min(lines.Length, MaxPreviewLines);
+            StringBuilder preview = new StringBuilder();
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (i > 0)
+                {
+                    preview.Append(Environment.NewLine);
+                }
+                preview.Append(ShortenLine(lines[i]));
+            }
+
+            // Indicate that there are further lines which are not displayed.
+            if (lines.Length > MaxPreviewLines)
+            {
+                preview.Append(Environment.NewLine);
+                preview.Append(PreviewEllipsis);
+            }
+
+            return preview.ToString();
+        }
+
+        // Cut a single line down to the maximum preview length, including the ellipsis.
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= MaxPreviewLineLength)
+            {
+                return line;
+            }
+
+            int length = MaxPreviewLineLength - PreviewEllipsis.Length;
+            if (Char.IsHighSurrogate(line[length - 1])) // Do not cut a surrogate pair in half.
+            {
+                length--;
+            }
+
+            return line.Substring(0, length) + PreviewEllipsis;
         }
 
         // Update the controls to reflect whether the text boxes have been selected.          
@@ -109,7 +175,11 @@
             this.u_welcomeOption = new System.Windows.Forms.CheckBox();
             this.u_footerOption = new System.Windows.Forms.CheckBox();
             this.u_infoMessage = new Obrotro.CMI.WIExt.Forms.Controls.IconMessage();
+            this.components = new System.ComponentModel.Container();
+            this.u_previewToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+
+            this.u_previewToolTip.AutoPopDelay = 15000;
 
             resources.ApplyResources(this.u_welcomeOption, "u_welcomeOption");
             this.u_welcomeOption.Checked = true;
@@ -144,5 +214,6 @@
         private System.Windows.Forms.CheckBox u_welcomeOption;
         private System.Windows.Forms.CheckBox u_footerOption;
         private Obrotro.CMI.WIExt.Forms.Controls.IconMessage u_infoMessage;
+        private System.Windows.Forms.ToolTip u_previewToolTip;
     }
 }
